The drag and zoom synchronisation in ucMultiTimingChart spells out the same steps several times. The three Gantt zoom handlers repeat one sequence and differ only in the axis they zoom. The drag events are hooked up in two separate places, the indicator move is written three times, and the end-of-drag handler clears the moving-chart text in two identical loops. A fix to one copy can easily miss the others, and the charts would then drift apart. Please state each of these steps once, with no change in what users see or in the public members.

The three zoom handlers are the heart of the problem. Each one calls RemoveAllTimeMovedEvent, walks a snapshot of dicTimingChart.Values, casts the chart's TimeView and GanttChart, calls StartMoveTime, zooms, calls EndMoveTime, and finally calls AddAllTimeMovedEvent. The only real differences are the zoom call in the middle and whether an indicator move on the first chart follows. Even the Korean comments are copied from handler to handler.

This matters because the sequence is order-sensitive. The comment in the two-axis handler says drag sync is detached because StartMoveTime and EndMoveTime must not trigger the drag handlers. That explanation stands in only one of the three copies. Someone who adjusts the bracket around the zoom has to find and repeat the change three times, and a missed copy would make one axis behave differently from the others.

The second repetition is the drag subscription. CreateMultiChart attaches UEventTimeMoveStart, UEventTimeMoving and UEventTimeMoveEnd to each new timeline with explicit delegate constructors, and AddAllTimeMovedEvent attaches the same three with plain method groups. Both forms create the same delegates, so the two blocks mean exactly the same thing while looking different. If a fourth drag event ever needs syncing, one of the two places is easy to forget, and sync would change after the first zoom.

The third is the indicator move, where a timeline is handed the result of its own GetIndicators for MainForm.Instance.GetVisibleLines. It appears in the two-axis zoom, in the time-axis zoom and in the non-"I" branch of the moving handler. The fourth is ucTimeView_UEventTimeMoveEnd, which sets MovingChartText to null on every chart in one loop outside mode "I" and in an identical loop inside it.

For zooming I want one routine, ZoomAllCharts, that owns the bracket and takes the zoom itself as an Action<UCGanttChartView>. Each handler then says only what is particular to it: time, tree, or time followed by tree. A delegate suits this better than passing nullable X and Y points, because such a routine would have to interpret which points are present, and the handlers already know which calls they want and in what order.

The trailing indicator move needs a decision as well. The two handlers that touch the time axis do it and the vertical one does not, and the vertical handler's summary gives the reason: the time axis does not change. I pass that as a bool, bTimeAxisZoomed. Leaving the move in the two handlers would be possible, but each would then have to find the first chart again after the zoom. Inside the routine the snapshot taken before the loop is still at hand, so chartlist[0] is the same chart as today.

Take a time-axis zoom with fPt_x = 200 and fDelta = 1 over three charts. Today the handler detaches sync, then for each chart runs StartMoveTime, TimeZoomBy(200, 1) and EndMoveTime, reattaches, and moves the indicators on chart 0. With the shared routine the lambda captures 200 and 1, and the same calls run in the same order, ending with the same indicator move because the flag is true. A vertical zoom passes false and stops after the reattach, just as it does now.

The empty case deserves care. With no charts, the two time-axis handlers index position 0 of an empty list and throw ArgumentOutOfRangeException, while the vertical handler passes through quietly. Using First on the dictionary values would throw a different exception type, so I keep the list and the index. The vertical path never reaches that line because its flag is false. The condition behind the exception stays documented next to the index.

I also leave failure behaviour as it stands. If a zoom call throws today, AddAllTimeMovedEvent is never reached and sync stays detached. A try/finally would be easy to add now that there is one bracket, but it would change what happens after an error, and this work is meant to leave results alone. Having the bracket in one place at least makes that a small, separate decision later.

For the subscriptions, a small AddTimeMovedEvent that takes one timeline is enough. CreateMultiChart calls it for the timeline it has just obtained, and AddAllTimeMovedEvent calls it inside its loop. I don't want CreateMultiChart to call AddAllTimeMovedEvent instead: it works chart by chart, so a call over the whole dictionary on each pass would attach handlers several times. The order of the three attachments, and their position before the indicator and criteria handlers, stays the same.

The detaching side has a single copy as far as I know, so it probably needs no counterpart, and I leave it alone. The indicator move gets its own method, MoveIndicatorsToVisibleLines, because after the zoom handlers are merged it still has two users: the shared zoom routine and the moving handler. It takes the timeline as an argument, since the zoom acts on the first chart's timeline and the drag acts on the sender.

The end-of-drag handler has three cases. Outside mode "I" it clears the text and returns. In mode "I" with a recorded timeline it clears the text, empties the offsets and forgets the timeline. In mode "I" with m_cNowMovingTimeLine null it does nothing. I express that as an early return for the last case, one clearing loop, and a mode "I" cleanup after it. Dropping the early return would be shorter, but the text would then be cleared when no drag start was recorded.

Two inputs show this. With m_sMode "I" and m_cNowMovingTimeLine null, the present code skips both blocks; the new code returns before the loop, so MovingChartText is untouched. With m_sMode set to some other value, say "N", the present code clears the text and returns with the offsets and the recorded timeline intact; the new code runs the loop and then skips the cleanup, so both fields survive there too. The null check still comes before m_lstMovingTimeSpan.Clear.

Callers are unaffected: the main form fills dicTimingChart, calls CreateMultiChart and toggles indicators through ShowTimeIndicator, and none of those signatures move. All the new methods are private. A test should pin the call order per chart for each of the three zooms, that the indicator move runs once and only for the time-axis ones, that each drag handler is attached exactly once per timeline after loading and again after a zoom, and the three end-of-drag cases.

@@ -164,9 +164,7 @@
                 UCTimeLineView timeline = uctimingChart.LogicChart.TimeView as UCTimeLineView;
                 // Each call subscribes the sync handlers once per chart, so running
                 // CreateMultiChart again on the same charts would attach them a second time.
-                timeline.UEventTimeMoveStart += new UEventHandlerTimeLineViewTimeMoveStart(ucTimeView_UEventTimeMoveStart);
-                timeline.UEventTimeMoving += new UEventHandlerTimeLineViewTimeMoving(ucTimeView_UEventTimeMoving);
-                timeline.UEventTimeMoveEnd += new UEventHandlerTimeLineViewTimeMoveEnd(ucTimeView_UEventTimeMoveEnd);
+                AddTimeMovedEvent(timeline);
                 timeline.UEventTimeIndicatorChanged += TimeLine_UEventTimeIndicatorChanged;
                 timeline.UEventTimeCriteriaChanged += TimeLine_UEventTimeCriteriaChanged;
 
@@ -380,6 +378,39 @@
         /// </summary>
         private void GanttChart_UEventGanttChartZoom_XY(object sender, float fPt_x, float fPt_y, float fDelta)
         {
+            ZoomAllCharts(ucGanttChartView =>
+            {
+                ucGanttChartView.TimeZoomBy(fPt_x, fDelta);
+                // The vertical zoom uses the Y point and the same delta as the time zoom.
+                ucGanttChartView.TreeZoomBy(fPt_y, fDelta);
+            }, true);
+        }
+
+
+        /// <summary>
+        /// Vertical-only zoom on every chart. No indicator move follows because the time axis does
+        /// not change.
+        /// </summary>
+        private void GanttChart_UEventGanttChartZoom_Y(object sender, float fPt_y, float fDelta)
+        {
+            ZoomAllCharts(ucGanttChartView => ucGanttChartView.TreeZoomBy(fPt_y, fDelta), false);
+        }
+
+        /// <summary>
+        /// Time-axis zoom on every chart, with the same detach, zoom and reattach order as the
+        /// two-axis zoom, then an indicator move on the first chart.
+        /// </summary>
+        private void GanttChart_UEventGanttChartZoom_X(object sender, float fPt_x, float fDelta)
+        {
+            ZoomAllCharts(ucGanttChartView => ucGanttChartView.TimeZoomBy(fPt_x, fDelta), true);
+        }
+
+        /// <summary>
+        /// Runs the given zoom on every chart with drag sync detached. When the time axis was
+        /// zoomed, the first chart's indicators are moved afterwards.
+        /// </summary>
+        private void ZoomAllCharts(Action<UCGanttChartView> zoomAction, bool bTimeAxisZoomed)
+        {
             // Drag sync is detached because StartMoveTime and EndMoveTime are called on each
             // timeline below and must not trigger the drag handlers.
             RemoveAllTimeMovedEvent();
@@ -392,72 +423,37 @@
                 //사용자 선택 줌 정보 및 타임인디게이터 로드
                 ucTimeLineView.StartMoveTime();
                 //기존 차트 줌 정보를 불러오고, 줌 진행
-                ucGanttChartView.TimeZoomBy(fPt_x, fDelta);
-                // The vertical zoom uses the Y point and the same delta as the time zoom.
-                ucGanttChartView.TreeZoomBy(fPt_y, fDelta);
-
+                zoomAction(ucGanttChartView);
                 //같을 차트 줌 정보를 csv로 저장하고, 사용자 선택 줌 정보 및 타임 인디게이터 저장
                 ucTimeLineView.EndMoveTime();
             }
 
-            // Once sync is restored, the first chart's indicators are moved to match the visible
-            // lines; this needs at least one chart, since index 0 of an empty list throws
-            // ArgumentOutOfRangeException.
             AddAllTimeMovedEvent();
 
-            var ucTimeLineView1 = (UCTimeLineView)chartlist[0].LogicChart.TimeView;
-            ucTimeLineView1.MoveTimeIndicatorS(ucTimeLineView1.GetIndicators(MainForm.Instance.GetVisibleLines()));
-        }
-
-
-        /// <summary>
-        /// Vertical-only zoom on every chart. No indicator move follows because the time axis does
-        /// not change.
-        /// </summary>
-        private void GanttChart_UEventGanttChartZoom_Y(object sender, float fPt_y, float fDelta)
-        {
-            RemoveAllTimeMovedEvent();
-
-            foreach (ucTimingChart uctiming in dicTimingChart.Values.ToList())
-            {
-                var ucTimeLineView = (uctiming.LogicChart.TimeView as UCTimeLineView);
-                var ucGanttChartView = (uctiming.LogicChart.GanttChart as UCGanttChartView);
-                //사용자 선택 줌 정보 및 타임인디게이터 로드
-                ucTimeLineView.StartMoveTime();
-                //기존 차트 줌 정보를 불러오고, 줌 진행
-                ucGanttChartView.TreeZoomBy(fPt_y, fDelta);
-                //같을 차트 줌 정보를 csv로 저장하고, 사용자 선택 줌 정보 및 타임 인디게이터 저장
-                ucTimeLineView.EndMoveTime();
-            }
-
-            AddAllTimeMovedEvent();
-        }
-
-        /// <summary>
-        /// Time-axis zoom on every chart, with the same detach, zoom and reattach order as the
-        /// two-axis zoom, then an indicator move on the first chart.
-        /// </summary>
-        private void GanttChart_UEventGanttChartZoom_X(object sender, float fPt_x, float fDelta)
-        {
-            RemoveAllTimeMovedEvent();
-            var chartlist = dicTimingChart.Values.ToList();
-
-            foreach (ucTimingChart uctiming in chartlist)
-            {
-                var ucTimeLineView = (uctiming.LogicChart.TimeView as UCTimeLineView);
-                var ucGanttChartView = (uctiming.LogicChart.GanttChart as UCGanttChartView);
-                //사용자 선택 줌 정보 및 타임인디게이터 로드
-                ucTimeLineView.StartMoveTime();
-                //기존 차트 줌 정보를 불러오고, 줌 진행
-                ucGanttChartView.TimeZoomBy(fPt_x, fDelta);
-                //같을 차트 줌 정보를 csv로 저장하고, 사용자 선택 줌 정보 및 타임 인디게이터 저장
-                ucTimeLineView.EndMoveTime();
-            }
-
-            AddAllTimeMovedEvent();
-
-            var ucTimeLineView1 = (UCTimeLineView)chartlist[0].LogicChart.TimeView;
-            ucTimeLineView1.MoveTimeIndicatorS(ucTimeLineView1.GetIndicators(MainForm.Instance.GetVisibleLines()));
+            if (bTimeAxisZoomed)
+            {
+                // This needs at least one chart, since index 0 of an empty list throws
+                // ArgumentOutOfRangeException.
+                MoveIndicatorsToVisibleLines((UCTimeLineView)chartlist[0].LogicChart.TimeView);
+            }
+        }
+
+        /// <summary>
+        /// Moves the timeline's indicators to match the lines currently visible in the main form.
+        /// </summary>
+        private void MoveIndicatorsToVisibleLines(UCTimeLineView timeline)
+        {
+            timeline.MoveTimeIndicatorS(timeline.GetIndicators(MainForm.Instance.GetVisibleLines()));
+        }
+
+        /// <summary>
+        /// Subscribes all three drag handlers on one timeline.
+        /// </summary>
+        private void AddTimeMovedEvent(UCTimeLineView timeline)
+        {
+            timeline.UEventTimeMoveStart += ucTimeView_UEventTimeMoveStart;
+            timeline.UEventTimeMoving += ucTimeView_UEventTimeMoving;
+            timeline.UEventTimeMoveEnd += ucTimeView_UEventTimeMoveEnd;
         }
 
         /// <summary>
@@ -469,9 +465,7 @@
             foreach (ucTimingChart uctiming in dicTimingChart.Values)
             {
                 UCTimeLineView timeline = (UCTimeLineView)uctiming.LogicChart.TimeView;
-                timeline.UEventTimeMoveStart += ucTimeView_UEventTimeMoveStart;
-                timeline.UEventTimeMoving += ucTimeView_UEventTimeMoving;
-                timeline.UEventTimeMoveEnd += ucTimeView_UEventTimeMoveEnd;
+                AddTimeMovedEvent(timeline);
             }
         }
 
@@ -569,7 +563,7 @@
             if (m_sMode != "I")
             {
                 /// 싱크모드가 I가 아닐껀 행과 열 일치하는지 보고 TimeIndicatorS옮기기
-                ucTimeLineView.MoveTimeIndicatorS(ucTimeLineView.GetIndicators(MainForm.Instance.GetVisibleLines()));
+                MoveIndicatorsToVisibleLines(ucTimeLineView);
             }
 
             /// Exception 처리
@@ -608,22 +602,18 @@
         /// </summary>
         private void ucTimeView_UEventTimeMoveEnd(object sender)
         {
-            if (m_sMode != "I")
-            {
-                foreach (ucTimingChart uctiming in dicTimingChart.Values)
-                {
-                    uctiming.MovingChartText = null;
-                }
-
-                return;
-            }
-            if (m_cNowMovingTimeLine != null)
-            {
-                foreach (ucTimingChart uctiming in dicTimingChart.Values)
-                {
-                    uctiming.MovingChartText = null;
-                }
-
+            bool bSyncMode = m_sMode == "I";
+
+            // In mode "I" there is nothing to end unless a drag start was recorded.
+            if (bSyncMode && m_cNowMovingTimeLine == null) return;
+
+            foreach (ucTimingChart uctiming in dicTimingChart.Values)
+            {
+                uctiming.MovingChartText = null;
+            }
+
+            if (bSyncMode)
+            {
                 m_lstMovingTimeSpan.Clear();
                 m_cNowMovingTimeLine = null;
             }
